Five tutorial tips are badly laid out: Chains, Tap/Draw, Powerups, Dead Blocks and Mystery. Their body lines run from 28 to 59 characters, so the popup looks lopsided. Two have a stray space before a line break, and Tap/Draw says "how your create chains". Please give each of these a title line and two body lines of at most 44 characters, with the typo and stray spaces gone. Powerups and Dead Blocks may be lightly reworded to read well in that space. Titles, display times and when tips appear must stay the same, because only the reading experience is at fault.

Each of these tips builds its popup text by hand: a string that opens with "TIP: " and a title, then body text with its own line breaks typed into the literals. Nothing ties those breaks to a common width, so every tip ends up with whatever shape its author gave it. The text then goes to AddToQueue as it stands, so whatever is uneven in the literal is uneven in what the popup receives.

The Chains tip shows the problem well. Its first body line, "Chain together 4 or more blocks by", is 34 characters long, and the next, "matching symbols, colors or both with touching blocks", is 53. The wording is fine; the break simply falls too early. If the label is centred or sized to its longest line, which is probable for a popup, the block looks top-light and wider than it needs to be.

Tap/Draw is worse. Its second body line is 57 characters, it says "how your create chains" where "how you create chains" is meant, and a space sits just before the first line break. Mystery has the same stray space, with lines of 29 and 41 characters. In centred text a trailing space can shift the line slightly, and it never serves a purpose.

I want one width that suits all five. At 44 characters, the Chains wording fits in exactly two lines without a word changed: "Chain together 4 or more blocks by matching" is 43 and "symbols, colors or both with touching blocks" is 44. Tap/Draw with its typo fixed also fits, at 44 and 40. So 44 is not arbitrary: it is the narrowest width that keeps those two sentences whole in the two body lines they already use.

Moving the typed breaks by hand would fix today's strings, but it would leave the cause in place, since the next person to reword a tip has to count characters again. I prefer to write the body as plain sentences and let a small method place the breaks. WrapTipBody walks the words, adds each to the current line while the line stays at or below MaxTipLineLength, and otherwise starts a new line.

The breaks it produces are newlines between words, with no space on either side, so the stray trailing spaces cannot come back through a normally spaced sentence. A word longer than 44 characters would get a line to itself and stay uncut, which is acceptable because none of the tips contains one. An empty body gives an empty string. A double space inside a sentence is kept as it is when it falls within a line, so the tip wording should avoid one.

QueueTip puts the title on its own line after "TIP: ", wraps the body, and calls AddToQueue with the same three kinds of argument as now: text, transform.position and seconds. It keeps using _displayText and _displayTime and clears them afterwards, just as the present blocks do. I could use locals instead, but the fields are the pattern these blocks follow, and changing how they are used has nothing to do with layout.

The Powerups tip needs more than wrapping. Today its body is one 47-character line, "Add powerups to inventory in the Main Menu SHOP". Wrapped at 44 it would leave "SHOP" alone on the second line, which is poor for the one word the player should look for. I reword it to "Add powerups to your inventory by visiting the Main Menu SHOP", which breaks into 42 and 18 characters and keeps the whole place name together. It does become one line taller than it is now.

Dead Blocks has the longest lines, 59 and 54 characters. Its present sentences would take three body lines at 44, and I don't know that the popup has height for a fourth line in total. So I shorten it to "Bad moves and bomb blasts make Dead Blocks. Clear with Powerups, Surround or big chains". Both lines come out at 43 characters, the break falls between the two sentences, and the message still names both causes and all three remedies.

Tracing Tap/Draw through the present lines, AddToQueue gets "TIP: Tap/Draw", then "Toggle between TAP/DRAW mode " with its trailing space, then the 57-character line with the typo. Under the new lines it gets the same title, then "Toggle between TAP/DRAW mode at the start of", then "the game to change how you create chains". The first of these reaches exactly 44, so the comparison has to be less than or equal; a strict one would push "of" down.

Tracing Mystery, the present text breaks after "with " and again ends on a 41-character line. The new text breaks after "your chain to", giving 42 characters and then "capture and add to powerups" at 27. It is still not perfectly balanced, but the wording is untouched and both lines are within the limit. Balancing lines instead of filling them would need a more involved method than five short tips justify.

Nothing about when a tip appears changes. The waits, the main menu check and the PlayerPrefs.SetInt calls around each block stay, and SetInt still runs after the tip has been queued. Display times carry over as they are: 10 seconds for Chains, Tap/Draw and Dead Blocks, 6 for Powerups and 7 for Mystery. DisplayAccomplishmentText and RunGameBoardUserFunctions fetch this component from the Achievements object, and the coroutine names and signatures they probably rely on are unchanged.

The remaining tips are probably short enough to fit already, so I leave their wording and breaks alone; they can move to the same method whenever their text is next touched. What I still have to check on a device is the label itself. If it wraps at a width narrower than 44 characters in its font, it would add breaks of its own, and MaxTipLineLength would have to come down, with some wording trimmed to match.

A test should pin the exact text handed to the popup for each of the five tips, since the wording and the break positions are the result that matters. Beyond that it should assert that every body has two lines, that no line exceeds 44 characters, and that none ends in a space. Tap/Draw and Chains are the most useful cases because each has a line of exactly 44. The duration passed with each tip deserves an assertion too, so that a later rewording does not alter it unnoticed.

@@ -30,6 +30,12 @@
     private int _shopTutorial;
     private int _tapDrawTutorial;
 
+    /// <summary>
+    /// Longest body line, in characters, that QueueTip puts in the popup. Keep tip wording short
+    /// enough to fill no more than two such lines.
+    /// </summary>
+    private const int MaxTipLineLength = 44;
+
     void Start()
     {
         _displayText = string.Empty;
@@ -52,6 +58,49 @@
     }
 
     /// <summary>
+    /// Queues a tip with its title on the first line and the body wrapped below it. The body is
+    /// plain text without line breaks.
+    /// </summary>
+    private void QueueTip(string title, string body, float seconds)
+    {
+        _displayText = "TIP: " + title + "\n" + WrapTipBody(body);
+        _displayTime = seconds;
+        // Passes the tip text, this object's position and how long the tip stays up.
+        _achPopup.AddToQueue(_displayText, transform.position, _displayTime);
+        _displayText = string.Empty;
+        _displayTime = 0f;
+    }
+
+    /// <summary>
+    /// Breaks the text between words so that no line is longer than MaxTipLineLength. A single
+    /// word over that length gets its own line and is not cut.
+    /// </summary>
+    private static string WrapTipBody(string body)
+    {
+        string wrapped = string.Empty;
+        int lineLength = 0;
+        foreach (string word in body.Split(' '))
+        {
+            if (lineLength == 0)
+            {
+                wrapped += word;
+                lineLength = word.Length;
+            }
+            else if (lineLength + 1 + word.Length <= MaxTipLineLength)
+            {
+                wrapped += " " + word;
+                lineLength += 1 + word.Length;
+            }
+            else
+            {
+                wrapped += "\n" + word;
+                lineLength = word.Length;
+            }
+        }
+        return wrapped;
+    }
+
+    /// <summary>
     /// Started by ShowBeginText outside Arcade mode, and by ArcadeTutorial and PuzzleTutorial.
     /// </summary>
     public IEnumerator ChainTutorial()
@@ -66,15 +115,9 @@
             // the tip.
             if(GameState.CurrentGameMode != GameState.GameMode.MainMenu)
             {
-                _displayText = ("TIP: Chains\n"
-                    + "Chain together 4 or more blocks by\n"
-                    + "matching symbols, colors or both with touching blocks");
-                _displayTime = 10f;
-                // Passes the tip text, this object's position and how long the tip stays up, 10 s
-                // here.
-                _achPopup.AddToQueue(_displayText, transform.position, _displayTime);
-                _displayText = string.Empty;
-                _displayTime = 0f;
+                QueueTip("Chains",
+                    "Chain together 4 or more blocks by matching "
+                    + "symbols, colors or both with touching blocks", 10f);
                 // Saved only once the tip is queued, so a tip cut off by a return to the menu is
                 // offered again in later sessions too.
                 PlayerPrefs.SetInt("ChainTutorial", 1);
@@ -96,13 +139,9 @@
             yield return new WaitForSeconds(15f);
             if (GameState.CurrentGameMode != GameState.GameMode.MainMenu)
             {
-                _displayText = ("TIP: Tap/Draw\n"
-                    + "Toggle between TAP/DRAW mode \n"
-                    + "at the start of the game to change how your create chains");
-                _displayTime = 10f;
-                _achPopup.AddToQueue(_displayText, transform.position, _displayTime);
-                _displayText = string.Empty;
-                _displayTime = 0f;
+                QueueTip("Tap/Draw",
+                    "Toggle between TAP/DRAW mode at the start of "
+                    + "the game to change how you create chains", 10f);
                 PlayerPrefs.SetInt("TapDrawTutorial", 1);
             }
             else
@@ -121,12 +160,9 @@
             yield return new WaitForSeconds(30f);
             if (GameState.CurrentGameMode != GameState.GameMode.MainMenu)
             {
-                _displayText = ("TIP: Powerups\n"
-                    + "Add powerups to inventory in the Main Menu SHOP");
-                _displayTime = 6f;
-                _achPopup.AddToQueue(_displayText, transform.position, _displayTime);
-                _displayText = string.Empty;
-                _displayTime = 0f;
+                QueueTip("Powerups",
+                    "Add powerups to your inventory by visiting "
+                    + "the Main Menu SHOP", 6f);
                 PlayerPrefs.SetInt("ShopTutorial", 1);
             }
             else
@@ -144,13 +180,9 @@
             yield return new WaitForSeconds(3f);
             if (GameState.CurrentGameMode != GameState.GameMode.MainMenu)
             {
-                _displayText = ("TIP: Dead Blocks\n"
-                    + "An incorrect move or bomb explosion will create Dead Blocks\n"
-                    + "Use Powerups, Surround or create large chains to clear");
-                _displayTime = 10f;
-                _achPopup.AddToQueue(_displayText, transform.position, _displayTime);
-                _displayText = string.Empty;
-                _displayTime = 0f;
+                QueueTip("Dead Blocks",
+                    "Bad moves and bomb blasts make Dead Blocks. "
+                    + "Clear with Powerups, Surround or big chains", 10f);
                 PlayerPrefs.SetInt("DeadTutorial", 1);
             }
             else
@@ -285,13 +317,9 @@
             yield return new WaitForSeconds(3f);
             if (GameState.CurrentGameMode != GameState.GameMode.MainMenu)
             {
-                _displayText = ("TIP: Mystery\n"
-                    + "SURROUND mystery blocks with \n"
-                    + "your chain to capture and add to powerups");
-                _displayTime = 7f;
-                _achPopup.AddToQueue(_displayText, transform.position, _displayTime);
-                _displayText = string.Empty;
-                _displayTime = 0f;
+                QueueTip("Mystery",
+                    "SURROUND mystery blocks with your chain to "
+                    + "capture and add to powerups", 7f);
                 PlayerPrefs.SetInt("MysteryTutorial", 1);
             }
             else
